PLAYER_BASE_ATTR_TYPE mixes real player attributes with the BEGIN and END markers, and two numbers between them, 14 and 18, belong to no attribute. Only comments say so. Code that receives a raw number, or that steps from BEGIN to END, has to repeat the bounds and the two gaps by hand, and a forgotten gap passes silently as an attribute. Callers should be able to ask whether a value is a real attribute, and to go through all real attributes in numeric order. All existing names and numbers must stay as they are.

The enum does two jobs at once. Most members name something a player has, but PLAYER_BASE_ATTR_BEGIN at 0 and PLAYER_BASE_ATTR_END at 51 only fence the range. Inside the fence the numbering is not continuous: it goes from PLAYER_BASE_ATTR_MONEY at 13 to PLAYER_BASE_ATTR_TOTAL_UPPER_HAND at 15, and from PLAYER_BASE_ATTR_Q_VALUE at 17 to PLAYER_BASE_ATTR_UNIONTRIALCOIN at 19. The comments explain this well to a person, but nothing in the code carries the same knowledge.

That matters because a C# enum accepts any number of its underlying type. Casting 18 to PLAYER_BASE_ATTR_TYPE compiles and runs without complaint, and the result simply has no name. These identifiers probably arrive as plain numbers in protocol messages, so such a cast is the likely way in. The presence of BEGIN and END also invites a loop between them, and that loop passes through 14 and 18 unless its author has read the comments.

The obvious ready-made answer is Enum.IsDefined, and it is not quite right here. It rejects 14 and 18, but it accepts 0 and 51, because BEGIN and END are members like any other. Enum.GetValues has the same flaw, since it hands back both markers with the attributes. Each caller would still have to strip the markers, which is the sort of repeated detail I want to remove.

I also considered filling the gaps with reserved members. That would make the numbering look continuous, but it would give names to numbers that mean nothing, and anything that lists the enum's members would start to show them. The numbers are a protocol matter, so I leave the enum's members alone and put the knowledge beside them, in a small static class called PlayerBaseAttrTypeExtensions within the same namespace.

The class has two public members. IsAttribute is an extension method, so it reads naturally on a value: it returns false at or below BEGIN, false at or above END, and false for the two unassigned numbers. GetAttributes walks from one past BEGIN up to but not including END and yields only what IsAttribute accepts, so there is a single rule rather than two that could drift apart. It needs System.Collections.Generic for its return type. The gaps are private integer constants named after the member that precedes each one, which makes them easy to find from the enum.

Take 18 as an example. Today a caller that checks only that the value lies above BEGIN and below END lets it through, because 18 is between 0 and 51. With IsAttribute the range test passes too, but the comparison with the second gap constant makes the result false. For 51, Enum.IsDefined says true today, while IsAttribute stops at the upper bound and says false. PLAYER_BASE_ATTR_DIANQUAN at 50 is the last value that gets true. A negative number or something like 200 is rejected by the bounds as well.

The bounds are written against BEGIN and END rather than as literals. If an attribute is appended at 51 and END moves to 52, both methods follow without being touched. The gaps are different: if someone later assigns 14 or 18, the matching constant has to go, or the new attribute would be refused. That is the one maintenance trap in this approach, so I put a reminder in the comment at each gap, exactly where a person would insert the new member. The header and the comments on BEGIN and END also point to the check, so that a reader who meets the markers learns how to exclude them.

For existing callers nothing shifts. No member is renamed, renumbered or added, and the new methods only act when called. GetAttributes is lazy and builds a new sequence on each call, which is fine for start-up tables or a settings screen; code that runs every frame should keep its own list. An extension method named IsAttribute could only clash with another extension of the same name for this enum, which is unlikely but cheap to check with a build.

A test should pin IsAttribute to false for 0, 14, 18, 51 and a negative number, and to true for 1, 13, 15, 17, 19 and 50. For GetAttributes it should check that the sequence begins with PLAYER_BASE_ATTR_DIAMOND, ends with PLAYER_BASE_ATTR_DIANQUAN and holds 48 values in rising order, which is the fifty numbers from 1 to 50 without the two gaps. The most useful test compares that sequence with Enum.GetValues after BEGIN and END are taken out, because it fails as soon as a gap is filled and its constant is left behind.

@@ -3,7 +3,11 @@
  * BEGIN at 0 to END at 51, with no member at 14 or 18. Some members share a comment label yet hold
  * distinct numbers, such as 4, 28 and 29, or 5 and 30, so code must match on the value rather than
  * the label.
+ *
+ * BEGIN, END and the unused numbers are not attributes. PlayerBaseAttrTypeExtensions below holds
+ * that rule: IsAttribute checks one value, and GetAttributes goes through all the real ones.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 namespace CSProtocol
 {
@@ -11,6 +15,7 @@
     {
         /// <summary>
         /// BEGIN takes 0, and every named attribute after it starts at 1.
+        /// It is only a marker, so IsAttribute returns false for it.
         /// </summary>
         PLAYER_BASE_ATTR_BEGIN = 0,
         PLAYER_BASE_ATTR_DIAMOND = 1,
@@ -28,12 +33,14 @@
         PLAYER_BASE_ATTR_MONEY = 13,
         /// <summary>
         /// The value jumps from 13 to 15, so no member has 14.
+        /// If 14 is ever assigned, remove UNASSIGNED_AFTER_MONEY from PlayerBaseAttrTypeExtensions.
         /// </summary>
         PLAYER_BASE_ATTR_TOTAL_UPPER_HAND = 15, // 总上手度
         PLAYER_BASE_ATTR_P_VALUE = 16, // P值
         PLAYER_BASE_ATTR_Q_VALUE = 17, // Q值
         /// <summary>
         /// 18 is skipped as well, and the numbering resumes at 19.
+        /// If 18 is ever assigned, remove UNASSIGNED_AFTER_Q_VALUE from PlayerBaseAttrTypeExtensions.
         /// </summary>
         PLAYER_BASE_ATTR_UNIONTRIALCOIN = 19, // 战队试炼货币
         PLAYER_BASE_ATTR_AWAKEN_PIECES = 20, // 机神碎片
@@ -76,7 +83,49 @@
         PLAYER_BASE_ATTR_DIANQUAN         = 50, //点券
         /// <summary>
         /// END is 51, one past the highest attribute, DIANQUAN at 50.
+        /// It is only a marker, so IsAttribute returns false for it. Keep it one past the last attribute.
         /// </summary>
         PLAYER_BASE_ATTR_END = 51
     }
+
+    /// <summary>
+    /// Tells the real player attributes apart from the BEGIN and END markers and from the numbers
+    /// between them that no member uses.
+    /// </summary>
+    public static class PlayerBaseAttrTypeExtensions
+    {
+        // Numbers between BEGIN and END that belong to no attribute.
+        private const int UNASSIGNED_AFTER_MONEY = 14;
+        private const int UNASSIGNED_AFTER_Q_VALUE = 18;
+
+        /// <summary>
+        /// True only for a value that names a real attribute. A number cast to the enum may be
+        /// passed as it is; markers, gaps and numbers out of range give false.
+        /// </summary>
+        public static bool IsAttribute(this PLAYER_BASE_ATTR_TYPE attr)
+        {
+            if (attr <= PLAYER_BASE_ATTR_TYPE.PLAYER_BASE_ATTR_BEGIN
+                || attr >= PLAYER_BASE_ATTR_TYPE.PLAYER_BASE_ATTR_END)
+            {
+                return false;
+            }
+            int value = (int)attr;
+            return value != UNASSIGNED_AFTER_MONEY && value != UNASSIGNED_AFTER_Q_VALUE;
+        }
+
+        /// <summary>
+        /// All real attributes in numeric order, without the markers and the gaps.
+        /// </summary>
+        public static IEnumerable<PLAYER_BASE_ATTR_TYPE> GetAttributes()
+        {
+            for (PLAYER_BASE_ATTR_TYPE attr = PLAYER_BASE_ATTR_TYPE.PLAYER_BASE_ATTR_BEGIN + 1;
+                attr < PLAYER_BASE_ATTR_TYPE.PLAYER_BASE_ATTR_END; attr++)
+            {
+                if (attr.IsAttribute())
+                {
+                    yield return attr;
+                }
+            }
+        }
+    }
 }
